On a device with a hardware back button, Stats behaves as one single page. A user who moves from their own stats to the employee list and then opens an employee gets thrown out of Stats altogether by one press of back, losing their place.

Back should return to the stats page viewed before, and leave Stats only once there is nothing earlier to return to. Going back must never show the same page twice in one run of presses. A request for a stats page this user does not have should leave the current page in place rather than clearing the screen.

Stats is a CarouselPage, but it doesn't work as a carousel once somebody navigates in it. SwitchPage empties Children and puts exactly one page back, so whatever was on display before is gone from the collection. Nothing in that callback records which page was left or which one has arrived. As far as the surrounding navigation is concerned, Stats is a single page however many of its inner pages the user has walked through.

That matters for the hardware back button. Several callers open Stats with PushAsync, so it sits as one entry on the navigation stack. With no handling of its own, a back press most likely falls through to that stack and pops the whole thing. The private field PreviousPage hints that a way back was meant to exist, but the switching code never sets it, so it carries no information when it would be needed.

The employee path is where this hurts most. The hierarchy page loads another person's data into the stats pages and then calls SwitchPage with MyStats or DescStats. The natural next step for a manager is to go back to the list and pick the next person. Today that press leaves Stats, and they have to open it again and find their way to the list once more.

I considered simply filling PreviousPage. One slot gives one step back, and after that step I would have to decide what the slot holds: cleared, so the second press leaves too early, or swapped, so two pages alternate forever and the user never gets out. A short ordered history avoids both. It takes over the role of that private field, so I replace the field instead of keeping two ideas of "previous" side by side.

Another option is to push each stats page on the app's navigation stack and let the platform handle back. That would be a far larger change. The child pages are built with a reference to Stats as their parent, and other code reaches them through fields such as p_IndStats and p_TrainRec. Moving them out of Children would probably disturb all of that, so I keep the switching model and only teach it to remember.

A plain stack that records every visit has a subtle problem here, because the pages are shared instances. Take MyStats, then Employees, then MyStats again with an employee loaded. A full history would be MyStats, Employees, and two presses would end on MyStats once more. But that is the same p_IndStats object, most likely still filled with the employee's figures, so the user would be shown something that looks like their own page and isn't.

So the history holds each page at most once and never the current one. When a new page is requested, I remove it from the history if it is there and then append the page being left. In the example above, the first switch gives a history of MyStats, and the second removes MyStats and appends Employees. Back shows Employees with an empty history, and the next press leaves Stats. Under the present lines the very first press has nothing inside Stats to return to.

A straight walk behaves as one would expect. MyStats, DescStats, Timeline leaves a history of MyStats, DescStats. The first press shows DescStats, the second MyStats, and the third goes to the default handling. The rule also bounds the list: with four switchable pages, there are never more than three entries, however long somebody taps around in the nav buttons.

Asking for the page already on display must not touch the history, otherwise back would appear to do nothing for a press. Today such a request still clears and refills Children and scrolls the nav button, and I keep that, since a caller may rely on the refresh after loading new data. Only the bookkeeping is skipped when NewPage equals the current page.

The history also forces a decision about pages that don't exist. The constructor always creates p_IndStats, but the comment after it says the other child pages are only for a logged-in user, so some of those fields can be null. At present the callback clears Children first and only then adds whatever the field holds, which means a missing page costs the user the one they were looking at. Recording a switch that never succeeded would then make the history wrong as well. I therefore look the page up before clearing anything and return early if there is none, leaving both the display and the history as they were.

For the button itself I override OnBackButtonPressed and call the base implementation first. If the base reports the press as handled, for instance because the child on display dealt with it, I respect that and leave the history alone. If not, and the history has an entry, I take the last one, show it and return true so that the press stops there. With an empty history I return false, which lets the outer navigation pop Stats as it does now.

Back must not go through SwitchPage, since that would record the page being left and produce exactly the alternation I want to avoid. The shared part becomes ShowPage: clear Children, add the page, note it as current, and scroll its nav button for the stored width, with the same four scroll calls as today. SwitchPage does the recording and then calls it, and the back handler calls it directly.

Threading needs a little care because SwitchPage may be called from any thread. I keep the availability check and the recording inside the callback already queued on the main thread, not before it. The back press is a UI event and so arrives on the main thread as well, which means the list needs no lock. If several switches are queued in quick succession, the history is built in the order in which they are actually shown. The constructor sets the starting page to MyStats right where it adds p_IndStats, so the first switch has something correct to record.

Tests should pin down the two walks above, including the press that finally returns false, plus a repeated request for the current page adding no step. They should also cover a request for Employees without descendants, which must leave MyStats in Children and the history empty. The arrow in the navigation bar probably doesn't pass through this method on every platform, so I expect it to keep leaving Stats outright; that is worth checking on a device. The signature of SwitchPage does not change, so the hierarchy page and the nav buttons keep calling it as they do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 #pragma warning disable 0029
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Page to the display user's individual certification, employee certifications, training history, and training course progress.
+	/// The hardware back button steps through the pages viewed earlier before it leaves Stats.
 	/// </summary>
 	public class Stats : CarouselPage
 	{	
@@ -18,7 +20,10 @@
 		internal StatsTimeline p_TrainRec;
 		internal StatsCertificates p_Certs;
 
-		Page PreviousPage;
+		// Pages viewed before the current one, oldest first. Holds each page at most once and
+		// never the current one. Only touched on the main thread.
+		readonly List<StatsPage> l_History = new List<StatsPage>();
+		StatsPage e_CurrentPage;
 		DataManager dm;
 
 		double d_DeviceWidth; 
@@ -47,6 +52,7 @@
 
 			p_IndStats = new StatsIndividual(dataManager, this);
 			Children.Add(p_IndStats);
+			e_CurrentPage = StatsPage.MyStats;
 
 			// Child pages should only be fetched when a user is logged in
 			if (dataManager.MultiUser != null)
@@ -122,7 +128,8 @@
 
 		/// <summary>
 		/// Only one child is shown at a time: Children is cleared and then refilled with the
-		/// requested page.
+		/// requested page. The page being left is remembered for the back button. A request for
+		/// a page that was never created for this user is ignored.
 		/// </summary>
 		internal void SwitchPage(StatsPage NewPage)
 		{
@@ -130,28 +137,89 @@
 			// and the switch happens after this method returns.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				Children.Clear();
-				switch (NewPage)
-				{
-					case StatsPage.MyStats:
-						Children.Add(p_IndStats);
-						p_IndStats.ScrollNavButtonIntoView(d_DeviceWidth);
-						break;
-					case StatsPage.Employees:
-						Children.Add(p_Hierarchy);
-						p_Hierarchy.ScrollNavButtonIntoView(d_DeviceWidth);
-						break;
-					case StatsPage.DescStats:
-						Children.Add(p_DescStatsV2);
-						p_DescStatsV2.ScrollNavButtonIntoView(d_DeviceWidth);
-						break;
-					case StatsPage.Timeline:
-						Children.Add(p_TrainRec);
-						p_TrainRec.ScrollNavButtonIntoView(d_DeviceWidth);
-						break;
-				}
-				return;
+				if (GetPage(NewPage) == null)
+				{
+					return;
+				}
+
+				// The child pages are shared instances, so an older visit to the same page would
+				// only show its latest content again. Keep just the most recent visit.
+				if (NewPage != e_CurrentPage)
+				{
+					l_History.Remove(NewPage);
+					l_History.Add(e_CurrentPage);
+				}
+				ShowPage(NewPage);
 			});
+		}
+
+		/// <summary>
+		/// Returns to the stats page viewed before the current one. Once there is none left, the
+		/// press is passed on and Stats itself is closed.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			// The child on display gets the first chance to handle the press.
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+			if (l_History.Count == 0)
+			{
+				return false;
+			}
+
+			StatsPage LastPage = l_History[l_History.Count - 1];
+			l_History.RemoveAt(l_History.Count - 1);
+			ShowPage(LastPage);
+			return true;
+		}
+
+		/// <summary>
+		/// The child for a stats page, or null when it was never created for this user.
+		/// </summary>
+		ContentPage GetPage(StatsPage WantedPage)
+		{
+			switch (WantedPage)
+			{
+				case StatsPage.MyStats:
+					return p_IndStats;
+				case StatsPage.Employees:
+					return p_Hierarchy;
+				case StatsPage.DescStats:
+					return p_DescStatsV2;
+				case StatsPage.Timeline:
+					return p_TrainRec;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an existing page on display without recording it for the back button. Must be
+		/// called on the main thread.
+		/// </summary>
+		void ShowPage(StatsPage NewPage)
+		{
+			Children.Clear();
+			Children.Add(GetPage(NewPage));
+			e_CurrentPage = NewPage;
+
+			switch (NewPage)
+			{
+				case StatsPage.MyStats:
+					p_IndStats.ScrollNavButtonIntoView(d_DeviceWidth);
+					break;
+				case StatsPage.Employees:
+					p_Hierarchy.ScrollNavButtonIntoView(d_DeviceWidth);
+					break;
+				case StatsPage.DescStats:
+					p_DescStatsV2.ScrollNavButtonIntoView(d_DeviceWidth);
+					break;
+				case StatsPage.Timeline:
+					p_TrainRec.ScrollNavButtonIntoView(d_DeviceWidth);
+					break;
+			}
 		}
 
 		/// <summary>
